The log file only ever grows. Every line is appended to the same file for as long as the writer is used, and later sessions continue where the last one stopped, so a long-lived installation ends up with a log too large to open or send. Whoever creates a writer should be able to give it a maximum file size in bytes and a number of older files to keep, named after the log with .1, .2 and so on, .1 being the newest. Impossible limits should be rejected. Writers created with only a file name must behave as they do now.

The writer opens its file with FileMode.Append and, for each message, seeks to the end, writes the line and flushes. Nothing in that sequence looks at how long the file already is. The seek even returns the current length, and the present code throws the value away. Since append mode continues an existing file, a restart does not help either: the log carries on from its old size.

The limit belongs in this class and not in its callers. The writer owns the open stream, and on Windows a file opened with FileShare.ReadWrite, which does not include delete sharing, cannot be renamed while the handle is open. A caller that wanted to archive the log would have to dispose the writer, move the file and build a new writer, while making sure that no other thread logs in between. Here the write already happens inside the instance lock, so closing, renaming and reopening can take place there without another thread of the same instance seeing a closed stream.

The feature has to be opt-in. The log controller in this program creates the writer with just a file name, calls WriteLine and disposes it, and it should notice nothing. So I keep the one-argument constructor and let it delegate to a new one with long.MaxValue as the size and one archive. That size is treated as no limit, and the check returns before measuring anything, so the default path gains only a comparison. The new constructor throws ArgumentOutOfRangeException for a size or an archive count below one, since neither has a sensible meaning, and it does so before the file is opened.

The next question is when to roll. I could write first and roll once the file has passed the limit, but then every full file overshoots by part of a line. I prefer to measure the coming line first, as UTF-8 bytes including the writer's own NewLine, and roll if the current length plus that line would pass the maximum. I write the comparison as the current length against the limit minus the line length, so that no sum can overflow for a very large limit. A null message counts as an empty string, which matches what StreamWriter writes for it: only the line ending.

Take a limit of 100 bytes, a log of 90 bytes and the message "connected", with the two-byte line ending of Windows. The line is 11 bytes. Under the present lines the file simply becomes 101 bytes and goes on growing. Under the new lines 90 is greater than 100 minus 11, so the 90-byte file becomes the .1 archive and the line starts a fresh log. That fresh log holds 14 bytes, because the writer puts the three-byte UTF-8 mark at the start of an empty file.

With the same 90 bytes and the message "connect", the line is 9 bytes. Now 90 is not greater than 91, so no roll happens and the file ends at 99 bytes, just as it would today. A line that lands exactly on 100 is accepted as well, because the comparison is strict. A test should cover both sides of that boundary.

An empty file needs a rule of its own. If one message alone is longer than the limit, rolling cannot make it fit, and a check without an exception would archive an empty file and gain nothing. So a file of length zero always takes the line, whatever its size. The consequence is that a log can exceed the limit by its first line, or by the three bytes of the mark when that first line nearly fills it. I accept that in preference to cutting or dropping a message.

Reopening has one trap. The name passed in may be relative, and if the process changes its current directory after construction, opening the same string again would create a log somewhere else. The open FileStream knows its absolute path through Name, so I read that before closing and use it for the renames and for the reopen. The first open still uses FullLogFileName, so the constructor resolves the path as it does now.

Opening is then needed in two situations, so I move the stream and writer setup into a method that takes the path, and Initialize calls it after it has made the folder. The mode, the sharing, the encoding and the disabled AutoFlush stay as they are. When the reopened file is not empty, StreamWriter sees a position above zero and writes no second byte order mark, which matters if a roll could not go through and the old log is continued.

A roll can fail for ordinary reasons: a viewer has the log open, a second writer uses the same file, or an archive is read-only. Losing a log line, or throwing into the code that logs, because housekeeping was blocked would be worse than a file that is too long. So IOException and UnauthorizedAccessException from the renames are swallowed, the log is reopened, and the line is written to it. The next line tries again. While the block lasts each line pays for a close and a reopen, which I find acceptable for a case that should be rare. A failure of the reopen itself is not swallowed and reaches the caller, because at that point there is nowhere to write.

Those retries shape how the archives are shifted. The plain way is to delete the oldest, move every other one up and then rename the log. If the log's rename keeps failing, each retry would push all archives up once more and delete another, until none is left. Instead I look for the first free number and move only the archives below it. After a first failed attempt .1 is already free, so further attempts shift nothing and delete nothing. At most one old archive is lost to a blocked roll, and only when all numbers were taken.

With three archives allowed and .1, .2 and .3 all present, the search stops at 3, the old .3 is deleted, .2 becomes .3, .1 becomes .2, and the log becomes .1. With only .1 present, the search stops at 2, the delete finds nothing, which File.Delete tolerates, and .1 moves to .2. Archives with numbers above the configured count, perhaps left by an earlier and larger setting, are not touched. Whoever turns this on should know that the numbered names beside the log now belong to the writer.

The roll does not coordinate between instances. On Windows a second writer on the same file blocks the rename through its sharing mode, so both go on appending to the one log and the limit does not hold until one of them closes. I considered adding delete sharing so that the rename would succeed, but then the other writer would keep writing into the archive without knowing it, which is harder to notice than a long file.

Tests should pin down the two 90-byte examples, an oversized first line on an empty log, and the order and number of archives after several rolls with a count of two. One more should hold the log open from a second stream on Windows, write past the limit several times, and check that every line is in the log and that the archives do not keep disappearing. Another should change the current directory between writes to a relative log. Finally, a writer built with only a file name should write many lines and leave no numbered file behind.

@@ -1,7 +1,9 @@
 /*
  * Appends text lines to one log file, one write at a time per instance. The constructor opens the
  * file right away through Initialize, creating its folder if needed. WriteLine takes the lock,
- * then writes and flushes each line, and Dispose closes the writer.
+ * then writes and flushes each line, and Dispose closes the writer. A writer created with a size
+ * limit renames a full log to name.1, shifts the older archives up by one number and starts a new
+ * file; without a limit the file grows for as long as lines are written.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     {
         private readonly object lockMe = new object();
         private readonly string logFileName;
+        private readonly long maxFileLength;
+        private readonly int archiveCount;
         protected FileStream fs;
 
         private bool disposed;
@@ -36,8 +40,26 @@
         }
 
         public SynchronizedFileLogWriter(string logFileName)
-        {
+            : this(logFileName, long.MaxValue, 1)
+        {
+        }
+
+        // maxFileLength is in bytes, and long.MaxValue means no limit. archiveCount is the number
+        // of full log files kept beside the current one.
+        public SynchronizedFileLogWriter(string logFileName, long maxFileLength, int archiveCount)
+        {
+            if (maxFileLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileLength");
+            }
+            if (archiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("archiveCount");
+            }
+
             this.logFileName = logFileName;
+            this.maxFileLength = maxFileLength;
+            this.archiveCount = archiveCount;
             // The file is opened here, so an invalid or inaccessible path throws from the
             // constructor.
             this.Initialize();
@@ -71,6 +93,17 @@
             if (fs != null)
             {
                 this.fw.Close();
+            }
+        }
+
+        private void OpenLogFile(string path)
+        {
+            this.fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            this.fw = new StreamWriter(this.fs, Encoding.UTF8);
+            this.fw.AutoFlush = false;
+            if (this.fs.Position > 0)
+            {
+                this.fw.Flush();
             }
         }
 
@@ -87,13 +120,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                this.fs = new FileStream(this.FullLogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                this.fw = new StreamWriter(this.fs, Encoding.UTF8);
-                this.fw.AutoFlush = false;
-                if (this.fs.Position > 0)
-                {
-                    this.fw.Flush();
-                }
+                this.OpenLogFile(this.FullLogFileName);
             });
         }
 
@@ -101,13 +128,71 @@
         {
             // Seeking to the end moves the stream to the file's current length, which other
             // handles allowed by FileShare.ReadWrite may have extended.
-            this.fs.Seek(0L, SeekOrigin.End);
+            long currentLength = this.fs.Seek(0L, SeekOrigin.End);
+            if (this.ExceedsLimit(currentLength, message))
+            {
+                this.RollLocked();
+            }
+
             this.fw.WriteLine(message);
             // AutoFlush is off, so this flush is what pushes each line to the file before the lock
             // is released.
             fw.Flush();
         }
 
+        private bool ExceedsLimit(long currentLength, string message)
+        {
+            // An empty file always takes the line, so a line longer than the limit is still logged.
+            if (this.maxFileLength == long.MaxValue || currentLength == 0)
+            {
+                return false;
+            }
+
+            long lineLength = Encoding.UTF8.GetByteCount((message ?? string.Empty) + this.fw.NewLine);
+            return currentLength > this.maxFileLength - lineLength;
+        }
+
+        private void RollLocked()
+        {
+            // The stream holds the absolute path, so a relative log name still leads to the same
+            // file if the current directory has changed since it was opened.
+            string path = this.fs.Name;
+            this.fw.Close();
+            try
+            {
+                this.ShiftArchives(path);
+            }
+            catch (IOException)
+            {
+                // The log or an archive is in use. Keep appending; the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, for files that may not be renamed or deleted.
+            }
+
+            this.OpenLogFile(path);
+        }
+
+        private void ShiftArchives(string path)
+        {
+            // Only archives below the first free number move, so repeated attempts on a blocked
+            // log do not push the older archives out one after another.
+            int free = 1;
+            while (free < this.archiveCount && File.Exists(path + "." + free))
+            {
+                free++;
+            }
+
+            File.Delete(path + "." + free);
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(path + "." + (number - 1), path + "." + number);
+            }
+
+            File.Move(path, path + ".1");
+        }
+
         private void ExecuteLocked(Action action)
         {
             // lockTaken turns true only when Monitor.Enter acquires the lock, so the finally block
